Looking up variants by a list of barcodes returns one flat list. A caller that sends several codes cannot tell which code produced which variant, or which codes matched nothing. One deleted variant also makes the lookup throw when it is the only match, yet it comes back as normal when there are others.

We want a lookup that answers code by code for the current company, with the same quality and management-unit filters. Every requested code must appear once, ignoring case, and be empty when no live variant qualifies. Deleted variants never appear and never raise an error. The existing lookups must keep their results.

GetSKUsEmpresaByCodigoBarras upper-cases the requested codes, reads the matching barcode rows of the current company, turns each row into a variant ID and asks GetSKUsEmpresaByIDs for the variants. The link between code and variant exists in the rows held in b, but it is dropped as soon as inames is built from IDSKUEmpresa alone. From then on nothing knows which code led where, and the loop at the end only removes variants.

The second half of the problem is that a code with no row leaves no trace. The only signal is the empty list when no row matches at all. If one of five codes is unknown, the result is simply shorter, and a shorter list can also mean a filtered variant or two codes that belong to the same variant. A caller cannot separate these cases by counting.

Take the request "ab12" and "ZZ99", where the company has a single row "AB12" for variant 10. Today b holds one row, inames holds one ID, and the caller gets a list with variant 10 and no mention of "ZZ99". With the new method the answer has two entries: "ab12" with variant 10, and "ZZ99" with an empty list. Both the match and the miss are explicit, and each sits under the text the caller sent.

Deletion is the other awkward spot. With exactly one ID, GetSKUsEmpresaByIDs goes to GetSKUEmpresaByID, which throws a BusinessException when any of the four Borrado flags is set. With several IDs it takes the batch query, which does not check. Say variant 10 is deleted and variant 11, under "CD34", is live. Asking for "AB12" alone throws today, while asking for both codes returns both variants. In a per-code answer that depends on how many codes happen to match, neither outcome is usable.

So the new method, GetSKUsEmpresaAgrupadosPorCodigoBarras, always uses the batch query, even for one ID, and drops deleted variants itself. In the example, "AB12" has an empty list whether it is asked alone or together with "CD34", and "CD34" holds variant 11. One code no longer behaves differently from two. The price is that a deleted variant and an unknown code look alike, which I accept because neither gives the caller something to work with.

I considered changing GetSKUsEmpresaByCodigoBarras itself, but its callers rely on the flat list. The invoicing code passes one-element lists, and another lookup takes the first result, so those callers probably also depend on the exception for a deleted article. Changing the return type would break them, and quietly removing the exception would change what a user sees. A separate method leaves that contract alone.

Having callers rebuild the mapping from each variant's CodigosBarras is also possible, but every one of them would have to repeat the case handling and remember that a variant can carry several barcodes. The rows already contain the answer, so it is cheaper and safer to keep it here.

To avoid two versions of the match, I move the barcode query into a private helper that returns a lookup from the upper-cased stored code to variant IDs. The old method flattens it and still gets one ID per row. That detail matters: a variant with two matching barcodes must still yield two IDs, because the count of one decides between the detailed path and the batch query. Applying Distinct in the old method would look like a tidy-up but would send such a request down the path that throws. The new method can safely apply Distinct, since it never takes that branch.

The filters move to a private helper in the same way. Today the loop recomputes the descendant units for every variant it examines; the helper computes them once and then tests each variant. The meaning stays as it is: a null or empty list does not filter, a unit accepts its descendants, and a quality must be among those listed. The null check on the item can go, because the single path reads properties of the variant before returning it and the batch path returns rows from a query. The comment that speaks of the loop below needs rewording, as there is no loop any more.

The batch query has to be reachable without the single-ID branch, so I split it out of GetSKUsEmpresaByIDs as a private loader. The reads of all units and all qualities at its start look like dead code, since the variables are not used. I keep them: Entity Framework attaches tracked entities to one another, and the filters read UnidadGestion and Calidad from variants loaded this way. Removing the reads could mean an extra query per variant or, if lazy loading is off, a null reference. I put a comment there so that nobody cleans them up by mistake.

The deletion condition becomes a small shared predicate, used by GetSKUEmpresaByID and by the new method. The four flags are tested in the same order, and GetSKUEmpresaByID still throws the same exception with the same message. The benefit is that both places agree on what deleted means.

The result is a dictionary with StringComparer.OrdinalIgnoreCase, because the match already ignores case. A request with "ab12" and "AB12" therefore gives one entry, keyed by the spelling that came first, and a caller can read it with either. If two rows with the same code lead to one variant, it appears once in that entry; if one code belongs to two variants, both are there. A variant reached through two different requested codes appears under each of them. An empty request gives an empty dictionary, and a null one is rejected with ArgumentNullException.

One point still has to be checked against the real database. The comparison in SQL follows the column's collation, which may ignore trailing spaces or accents, whereas the in-memory lookup compares the upper-cased text exactly. A stored code with a trailing space could then be found by the flat lookup and yet leave its entry empty in the new one. If such data exists, the stored codes deserve cleaning; I prefer not to guess at a normalisation rule here.

Tests should pin down the mixed request with one known and one unknown code, the same request in a different case, and a deleted variant asked for alone and together with a live one. A variant excluded by quality and another by management unit should leave their codes present with empty lists, and a child unit should pass when its parent is listed. For the old method, I want a test that a single deleted match still throws, and another that two barcodes of one variant still return it once through the batch path.

@@ -4,7 +4,9 @@
  * GetSKUsEmpresaByCodigoBarras matches barcodes within the current Empresa and passes the variant
  * IDs to GetSKUsEmpresaByIDs. That method hands a single ID to GetSKUEmpresaByID and loads several
  * IDs in one query. The code-list results are then filtered in memory by management-unit
- * hierarchy, using GetDescendingIDsUnidadGestionArray, and by quality. The two
+ * hierarchy, using GetDescendingIDsUnidadGestionArray, and by quality.
+ * GetSKUsEmpresaAgrupadosPorCodigoBarras uses the same match and filters but answers for each
+ * requested code, always through the batch query, and leaves deleted variants out. The two
  * GetOtherCalidadFromSKU overloads return the variant with the same SKU and company but a given
  * quality, or null.
  */
@@ -38,6 +40,38 @@
            List<UnidadGestion> desc = unidadGestion == null ? allUG : allUG.Where(x => x.EsHijaOIgual(unidadGestion)).ToList();
            return desc.Select(x => x.ID).ToList();
        }
+
+       /// <summary>
+       /// Indica si está borrado el skuEmpresa, su SKU, su ProductoEmpresa o su Producto.
+       /// </summary>
+       private static bool TieneNivelBorrado(SKUEmpresa skuEmpresa)
+       {
+           return skuEmpresa.Borrado || skuEmpresa.SKU.Borrado || skuEmpresa.ProductoEmpresa.Borrado || skuEmpresa.ProductoEmpresa.Producto.Borrado;
+       }
+
+       /// <summary>
+       /// Filtra en memoria por Unidad de Gestión (considera la jerarquía) y por calidad. Una lista nula o vacía no filtra.
+       /// </summary>
+       private static List<SKUEmpresa> FiltrarPorUnidadGestionYCalidad(List<SKUEmpresa> skusEmpresa, List<Calidad> calidadesFiltrar,
+           List<UnidadGestion> unidadesGestionFiltrar, List<UnidadGestion> allUG)
+       {
+           // A variant passes when its management unit is one of the listed units or a descendant
+           // of one of them. The accepted IDs are computed once for the whole list.
+           if (!StringUtils.IsEmpty(unidadesGestionFiltrar))
+           {
+               var idsUnidades = unidadesGestionFiltrar.SelectMany(x => GetDescendingIDsUnidadGestionArray(x, allUG)).ToList();
+               skusEmpresa = skusEmpresa.Where(x => idsUnidades.Contains(x.ProductoEmpresa.Producto.UnidadGestion.ID)).ToList();
+           }
+
+           // The variant's Calidad ID must be one of the listed IDs.
+           if (!StringUtils.IsEmpty(calidadesFiltrar))
+           {
+               var idsCalidades = calidadesFiltrar.Select(x => x.ID).ToList();
+               skusEmpresa = skusEmpresa.Where(x => idsCalidades.Contains(x.Calidad.ID)).ToList();
+           }
+
+           return skusEmpresa;
+       }
        
        /// <summary>
        /// dado un sku emrpesa y una calidad, busca el sku empresa de otra calidad si es que existe
@@ -94,48 +128,84 @@
            if (Empresa == null)
                throw new ErrorDeProgramacionException("Llamado a GetSKUEmpresaByCodigoBarras logueado como Grupo Comercial");
 
-           // All management units are read once so that the hierarchy filter in the loop below
+           // All management units are read once so that the hierarchy filter applied at the end
            // runs in memory and does not query once per item.
            var allUG = Context.UnidadGestionSet.ToList();
            
            var allCalidades = Context.CalidadSet.ToList();
 
-           // Both sides are upper-cased, so the match ignores case: an input "ab12" matches a
-           // stored "AB12".
-           codigosBarras = codigosBarras.Select(x => x.ToUpper()).ToList();
-
-           // The query is restricted to variants of the logged-in company.
-           var b = Context.CodigoBarraSet.Where(cod => codigosBarras.Contains(cod.CodigoBarras.ToUpper()) && cod.SKUEmpresa.IDEmpresa == Empresa.IDEmpresa).ToList();
-           if (!b.Any())
+           var idsPorCodigo = GetIDsSKUEmpresaPorCodigoBarras(codigosBarras);
+           if (!idsPorCodigo.Any())
                return new List<SKUEmpresa>();
 
            // One ID is taken per barcode row, so a variant with two matching barcodes appears
            // twice. On the multi-ID path the Contains query still returns that variant only once.
-           var inames = b.Select(x => new EntityID<SKUEmpresa>(x.IDSKUEmpresa)).ToList();
+           var inames = idsPorCodigo.SelectMany(x => x).Select(x => new EntityID<SKUEmpresa>(x)).ToList();
 
            // When exactly one ID results, GetSKUsEmpresaByIDs goes through GetSKUEmpresaByID. That
            // path throws if the variant or its SKU, company product or product is flagged Borrado.
            // It also loads costs whatever incluirCostos is.
            var returned = this.GetSKUsEmpresaByIDs(inames, includeValoresProducto, incluirCostos, includeImagenPrincipalProducto);
 
-           var unfiltered = new List<SKUEmpresa>();
-           foreach (var item in returned)
-           {
-               // An empty or null unit list means no filter. A variant passes when its management
-               // unit is one of the listed units or a descendant of one of them.
-               if (!StringUtils.IsEmpty(unidadesGestionFiltrar) && !unidadesGestionFiltrar.SelectMany(x => GetDescendingIDsUnidadGestionArray(x, allUG)).Contains(item.ProductoEmpresa.Producto.UnidadGestion.ID))
+           return FiltrarPorUnidadGestionYCalidad(returned, calidadesFiltrar, unidadesGestionFiltrar, allUG);
+       }
+
+       /// <summary>
+       /// Busca varios códigos de barras en la empresa actual y devuelve, para cada código pedido, los skuEmpresa encontrados.
+       /// Todo código pedido figura en el resultado, con una lista vacía si ningún artículo vigente pasa los filtros.
+       /// </summary>
+       /// <param name="codigosBarras">Códigos a buscar; los que sólo difieren en mayúsculas comparten una única entrada</param>
+       /// <param name="calidadesFiltrar">Lista de Calidades a filtrar, si es nula no se filtra por calidad</param>
+       /// <param name="unidadesGestionFiltrar">Si no es null, se filtra por las Unidades de Gestión de la lista (también considera la jerarquía)</param>
+       /// <returns></returns>
+       public Dictionary<string, List<SKUEmpresa>> GetSKUsEmpresaAgrupadosPorCodigoBarras(List<string> codigosBarras, List<Calidad> calidadesFiltrar, List<UnidadGestion> unidadesGestionFiltrar, bool includeValoresProducto = true, bool incluirCostos = false, bool includeImagenPrincipalProducto = false)
+       {
+           if (Empresa == null)
+               throw new ErrorDeProgramacionException("Llamado a " + nameof(this.GetSKUsEmpresaAgrupadosPorCodigoBarras) + " logueado como Grupo Comercial");
+
+           if (codigosBarras == null)
+               throw new ArgumentNullException(nameof(codigosBarras));
+
+           var idsPorCodigo = GetIDsSKUEmpresaPorCodigoBarras(codigosBarras);
+           var ids = idsPorCodigo.SelectMany(x => x).Distinct().Select(x => new EntityID<SKUEmpresa>(x)).ToList();
+
+           var vigentes = new List<SKUEmpresa>();
+           if (ids.Any())
+           {
+               // The batch query is used even for one ID, so a deleted variant is left out here
+               // and never throws, however many codes match.
+               var allUG = Context.UnidadGestionSet.ToList();
+               var encontrados = LoadSKUsEmpresaEnLote(ids, includeValoresProducto, incluirCostos, includeImagenPrincipalProducto);
+               vigentes = FiltrarPorUnidadGestionYCalidad(encontrados.Where(x => !TieneNivelBorrado(x)).ToList(), calidadesFiltrar, unidadesGestionFiltrar, allUG);
+           }
+
+           var vigentesPorID = vigentes.ToDictionary(x => x.IDSKUEmpresa);
+           var resultado = new Dictionary<string, List<SKUEmpresa>>(StringComparer.OrdinalIgnoreCase);
+           foreach (var codigo in codigosBarras)
+           {
+               if (resultado.ContainsKey(codigo))
                    continue;
-               // A null or empty quality list keeps every item. Otherwise the item's Calidad ID
-               // must be one of the listed IDs.
-               if (item != null && !StringUtils.IsEmpty(calidadesFiltrar))
-               {
-                    if (!calidadesFiltrar.Select(x => x.ID).ToList().Contains(item.Calidad.ID))
-                   continue;
-               }
-               unfiltered.Add(item);
-           }
-
-        return unfiltered;
+               // The lookup gives an empty sequence for a code without barcode rows.
+               resultado.Add(codigo, idsPorCodigo[codigo.ToUpper()].Distinct()
+                   .Where(id => vigentesPorID.ContainsKey(id)).Select(id => vigentesPorID[id]).ToList());
+           }
+
+           return resultado;
+       }
+
+       /// <summary>
+       /// Devuelve las ids de skuEmpresa de la empresa actual por código de barras (en mayúsculas), una por cada fila encontrada.
+       /// </summary>
+       private ILookup<string, long> GetIDsSKUEmpresaPorCodigoBarras(List<string> codigosBarras)
+       {
+           // Both sides are upper-cased, so the match ignores case: an input "ab12" matches a
+           // stored "AB12".
+           var codigos = codigosBarras.Select(x => x.ToUpper()).ToList();
+
+           // The query is restricted to variants of the logged-in company.
+           return Context.CodigoBarraSet.Where(cod => codigos.Contains(cod.CodigoBarras.ToUpper()) && cod.SKUEmpresa.IDEmpresa == Empresa.IDEmpresa)
+               .ToList()
+               .ToLookup(x => x.CodigoBarras.ToUpper(), x => x.IDSKUEmpresa);
        }
 
        /// <summary>
@@ -185,7 +255,7 @@
 
            // Deletion at any of the four levels rejects the variant. The message carries the
            // variant's CodigoInterno.
-           if (skuempresa.Borrado || skuempresa.SKU.Borrado || skuempresa.ProductoEmpresa.Borrado || skuempresa.ProductoEmpresa.Producto.Borrado)
+           if (TieneNivelBorrado(skuempresa))
                throw new BusinessException(String.Format(ExceptionsMsgs.ArticuloDisabled, skuempresa.CodigoInterno), ExceptionType.ERROR);
 
            if (includeValoresProducto)
@@ -223,6 +293,17 @@
                return new List<SKUEmpresa> { this.GetSKUEmpresaByID(SKUsEmpersaIDs.First(), includeValoresCategoriaProducto,
                    false, includeImagenPrincipalProducto) };
 
+           return LoadSKUsEmpresaEnLote(SKUsEmpersaIDs, includeValoresCategoriaProducto, incluirCostos, includeImagenPrincipalProducto);
+       }
+
+       /// <summary>
+       /// Carga los skuEmpresa en una sola consulta, sin controlar si falta alguno o si está borrado.
+       /// </summary>
+       private List<SKUEmpresa> LoadSKUsEmpresaEnLote(List<EntityID<SKUEmpresa>> SKUsEmpersaIDs,
+           bool includeValoresCategoriaProducto, bool incluirCostos, bool includeImagenPrincipalProducto)
+       {
+           // Units and qualities are read only to be tracked: Entity Framework attaches them to
+           // the variants loaded below, where the in-memory filters read them.
            var allUG = Context.UnidadGestionSet.ToList();
            
            var allCalidades = Context.CalidadSet.ToList();
